Let callers position a button's icon along one axis without supplying both numbers. Today the icon spacing can only be assigned as a two-element array. Changing one element of the array that `Spaces` returns looks as if it worked, but no entry is written for the saved document, so the icon may not move.

Make the left and bottom fractions readable and assignable individually. Each is limited to 0 to 1, keeps the other fraction, and is recorded for saving. Setting one must not alter an array the caller passed in earlier. Assigning `Spaces` must behave exactly as now.

The spacing of a button's icon is a pair of numbers held in `spaces`, and it starts at 0.5 and 0.5, which centres the icon. The getters read that field, but what reaches the saved document is the entry under "A" in the dictionary. That entry is made in the `Spaces` setter, where the pair is clamped, kept, and handed to `SetProperty`. So the field and the dictionary agree only as long as every change goes through that setter.

The getter undermines this, because it returns `this.spaces` itself, the live array. Someone who wants the icon against the left edge will quite naturally write `layout.Spaces[0] = 0f`. That compiles, it changes the field, and reading `Spaces` back gives 0 and 0.5. Nothing calls `SetProperty`, though, so the change is never recorded. It fails silently, and checking the value through the same property only confirms the mistake.

Followed through to the field that owns the layout, the effect is plain. The button field stores the "IF" entry only when its layout mode is not `TextOnly` and the layout's dictionary has a non-zero count. If the element assignment is the only thing the caller did to a fresh layout, the count is still zero and "IF" is not written at all. A viewer then falls back on its own defaults, which in the PDF format means a centred icon.

The correct route today is to build a fresh pair: read the bottom value, put it in a new array beside the new left value, and assign that. This works, but it asks the caller to remember which position is which, and nothing in the property says so. In the PDF format the first number is the share of leftover space placed at the left of the icon and the second is the share placed at the bottom. Those are the two things I want a caller to be able to name, so I add `LeftSpace` and `BottomSpace`.

I consider returning a copy from the `Spaces` getter, which would at least stop the field from drifting away from the dictionary. I decide against it. It changes what existing callers receive, since code that relies on getting back the same array it assigned would notice, and it still gives nobody a way to move one axis. I leave the getter alone and state in its documentation that changing an element does not write the "A" entry, pointing to the assignments that do.

The other choice is where a single-axis assignment puts its result. Writing into `this.spaces` in place and then recording it would be shortest, but the `Spaces` setter keeps the caller's own array rather than copying it. Suppose one array is assigned to two layouts. Setting the left fraction on the first in place would change the number the second one reports, while the second one's "A" entry would not be rewritten. That is the very mismatch I am trying to remove, so each new setter builds a new two-element array and keeps that instead.

The consequence is that after a single-axis assignment the layout no longer shares an array with whoever supplied the earlier one. I think that is the right side to err on: the caller's data stays untouched and `Spaces` returns the current pair. It arises only when one of the new properties is used, so no present caller meets it.

Both routes need the same clamping and the same recording, so I move those into `StoreSpaces`, with the limit itself in `ClampSpace`. The `Spaces` setter still has its guard that throws `ArgumentException`, and then passes the caller's array on. `StoreSpaces` clamps inside the array it is given, so the in-place adjustment callers get from `Spaces` today is preserved. For example, assigning an array holding -0.2 and 1.5 leaves that array holding 0 and 1 under the present lines, and it does so under the new ones too.

For the new path, take a fresh layout and set `LeftSpace` to 0. A new array of 0 and 0.5 is stored, and "A" is written with both numbers, even though the bottom one was never assigned. That is necessary because the entry is a pair and there is no way to state half of it. Setting `BottomSpace` to 1.5 next gives 0 and 1. The order of the two assignments does not matter, because each one reads the other fraction from the current field.

One edge deserves thought: the fraction being kept may itself be out of range, if somebody has written 3 into the second element of the returned array. `StoreSpaces` limits both numbers, not only the new one, so setting `LeftSpace` to 0 afterwards records 0 and 1, not 0 and 3. It also means an earlier element change that was never recorded gets picked up at that point, which seems reasonable given that the getter already reports it.

A value that is not a number passes through both comparisons in the present expressions, since neither "less than 0" nor "greater than 1" holds for it. `ClampSpace` makes the same two comparisons in the same order, so it behaves identically. I do not want to introduce a new exception or a substitute value as a side effect of this work, so I leave that as it is.

The two positions get named constants, `LeftIndex` and `BottomIndex`, because they are now used in several places and swapping them would be an easy slip that compiles cleanly. The comment at the top of the file also needs a sentence: it explains that defaults reach the dictionary only when assigned, and a reader should know that assigning one side writes the whole pair, including a default for the other.

Tests should pin down four things. Setting one fraction on a fresh layout leaves the other at 0.5 and makes the dictionary count non-zero. Values below 0 and above 1 come back as 0 and 1 from each new property. An array assigned through `Spaces` keeps its contents when `LeftSpace` or `BottomSpace` is set afterwards. Finally, assigning -0.2 and 1.5 through `Spaces` still adjusts the caller's array and returns that same array, which guards the behaviour that moves into the shared method.

@@ -3,7 +3,8 @@
  * dictionary that the button field stores under "IF" when saved. The fields keep the values for
  * the getters, while the dictionary receives entries only when a setter runs. Defaults such as the
  * 0.5/0.5 spacing or proportional scaling are therefore not in the dictionary unless assigned
- * explicitly.
+ * explicitly. The spacing can be assigned as a pair or one side at a time; either way the "A"
+ * entry is written with both numbers, so the side that was not assigned is recorded as well.
  */
 using System;
 using LanvoDex.Graphics;
@@ -11,8 +12,11 @@
 {
     public class PdfButtonIconLayout
     {
+        private const int LeftIndex = 0;
+        private const int BottomIndex = 1;
         /// <summary>
-        /// Defaults to centering the icon on both axes.
+        /// Defaults to centering the icon on both axes. The first number is the fraction of the
+        /// leftover space at the left of the icon, the second the fraction at the bottom.
         /// </summary>
         private float[] spaces = new float[]
         {
@@ -54,6 +58,11 @@
                 }
             }
         }
+        /// <summary>
+        /// Gets or sets the fractions of the leftover space at the left and at the bottom of the
+        /// icon, in that order. Changing an element of the returned array does not write the "A"
+        /// entry; assign this property, LeftSpace or BottomSpace instead.
+        /// </summary>
         public float[] Spaces
         {
             get
@@ -68,10 +77,48 @@
                 {
                     throw new ArgumentException("Spaces");
                 }
-                value[0] = ((value[0] < 0f) ? 0f : ((value[0] > 1f) ? 1f : value[0]));
-                value[1] = ((value[1] < 0f) ? 0f : ((value[1] > 1f) ? 1f : value[1]));
-                this.spaces = value;
-                this.dictionary.SetProperty("A", new PdfArray2(this.spaces));
+                this.StoreSpaces(value);
+            }
+        }
+        /// <summary>
+        /// Gets or sets the fraction of the leftover space at the left of the icon, from 0 (icon at
+        /// the left edge) to 1 (icon at the right edge). The bottom fraction is kept.
+        /// </summary>
+        public float LeftSpace
+        {
+            get
+            {
+                return this.spaces[LeftIndex];
+            }
+            set
+            {
+                // A new array is stored because the current one may belong to a caller, who may
+                // also have assigned it to another layout.
+                this.StoreSpaces(new float[]
+                {
+                    value,
+                    this.spaces[BottomIndex]
+                });
+            }
+        }
+        /// <summary>
+        /// Gets or sets the fraction of the leftover space at the bottom of the icon, from 0 (icon
+        /// at the bottom edge) to 1 (icon at the top edge). The left fraction is kept.
+        /// </summary>
+        public float BottomSpace
+        {
+            get
+            {
+                return this.spaces[BottomIndex];
+            }
+            set
+            {
+                // As in LeftSpace, the current array is left untouched.
+                this.StoreSpaces(new float[]
+                {
+                    this.spaces[LeftIndex],
+                    value
+                });
             }
         }
         public bool IsFitBounds
@@ -116,6 +163,19 @@
                 this.dictionary.SetProperty("S", new PdfName("P"));
             }
         }
+        // Clamps both fractions inside the given array, keeps that array and writes the pair
+        // under "A".
+        private void StoreSpaces(float[] values)
+        {
+            values[LeftIndex] = ClampSpace(values[LeftIndex]);
+            values[BottomIndex] = ClampSpace(values[BottomIndex]);
+            this.spaces = values;
+            this.dictionary.SetProperty("A", new PdfArray2(this.spaces));
+        }
+        private static float ClampSpace(float value)
+        {
+            return (value < 0f) ? 0f : ((value > 1f) ? 1f : value);
+        }
         internal PdfObjectDictionary Dictionary
         {
             get
